The install reward popup on the gun select screen can be requested more than once. The check runs on enable and again on every resume from pause, and each request starts its own timer. Each popup that opens adds another close handler that pays coins, so the same install can pay out twice or more. The delay is also fixed at one second in two places.

Only one install reward popup should be pending or open at a time, and each one should pay exactly once. Designers should be able to set the delay in the inspector, defaulting to one second.

Today the screen has two paths to the install reward. `OnEnable` asks `promoManager.CheckAppInstallFinished()` and, if it returns true, calls `this.Timer(ShowRewardMenu, 1.0f)`. `OnApplicationPause(false)` does the same on resume. Neither path knows whether the other has already started a timer. `ShowRewardMenu` opens the `ZKInstallReward` popup through `menuManager.OpenPopup` and subscribes `AddInstalledGameReward` to the returned menu's `OnMenuClose`. It never unsubscribes. The comment above it even says that each call adds one more close handler.

Take a player who returns from the store with the install finished. The menu enables, and a resume follows within the second. Under the present code two timers fire and `ShowRewardMenu` runs twice. If `OpenPopup` hands back the same popup instance both times, which is likely for a menu manager keyed by `EMenuId`, that instance carries two handlers. One close then calls `AddCoins(GetInstallRewardCoin(), ETypeOfAddCoins.InstallGame)` twice and plays the effect twice. Even with a single request, a reused popup keeps the old handler, so a later unrelated open and close of that popup would pay again. The root cause is that nothing tracks a pending or open reward popup.

The feature I want has three parts. Both paths go through one scheduling step that remembers a request is pending. The opened popup is kept in a field so a second open is refused while it exists. The delay becomes a serialized float with a default of 1.0f, so the inspector can tune it without touching code. I considered guarding only inside `ShowRewardMenu`. That would still start two timers and rely on the second one finding the popup open, and it would not cover a second timer that fires after the popup has already closed. Checking at schedule time and again at open time covers both cases cheaply.

The new `ScheduleRewardMenu` returns early when `isInstallRewardMenuScheduled` is set or `installRewardMenu` is not null. Otherwise it sets the flag and calls `this.Timer(ShowRewardMenu, ...)` with the delay clamped by `Mathf.Max(0.0f, ...)`, so a negative value typed in the inspector cannot reach the timer. `OnEnable` and `OnApplicationPause` keep calling `CheckAppInstallFinished()` exactly as they do now and call the helper instead of the timer. The promo manager therefore sees the same calls in the same order, which matters if that check consumes a flag on its side.

`ShowRewardMenu` stays public and keeps its signature. It clears the scheduled flag first, returns if a reward popup is already open, and otherwise stores the menu returned by `OpenPopup` before subscribing. `AddInstalledGameReward` unsubscribes itself from the stored menu and clears the field before paying. Removing a handler while the delegate is being invoked is safe in C#, because the invocation list is already fixed. The payout call, the amount from `CConfigGame` and the `InstallGame` tag stay as they are. If `OnMenuClose` is declared as an event on `CMenuBase`, subtracting from outside the class is allowed just like the existing `+=`.

There is one edge case around disabling. If the object is disabled while a timer is pending, the timer probably stops with the component. The flag would then stay true forever, and every later enable would be ignored. To avoid that, a new `OnDisable` clears `isInstallRewardMenuScheduled`. If the timer does survive the disable and fires later, the open-popup check in `ShowRewardMenu` still prevents a second popup while the first one is showing. Both outcomes are acceptable.

The comments have to follow the code. The summary above `OnEnable` says that either path opens the popup after 1 second. It will instead say that both paths share one pending request and use the configurable delay. The comment in `ShowRewardMenu` about adding one more handler per call becomes false and gets replaced. The class summary stays accurate as written.

Walking through the examples with the new lines: enable followed by a quick resume now schedules one timer. The resume finds `isInstallRewardMenuScheduled` true and does nothing. One popup opens with one handler, and one close pays `GetInstallRewardCoin()` once. A reused popup that is opened again later has no leftover handler, so closing it pays nothing. With the delay left at its default, the popup still appears one second after the trigger, as it does today.

Callers are unaffected. The hint manager only calls `button_LevelSelectMapButton` and `button_ShopMenu`, and the hint test adds the component with `AddComponent`, where the field initializer gives the 1.0f default. `CAssert.AutoCheck` probably inspects serialized references, and a float plus two non-serialized fields should not trip it. That is worth confirming in the test run. A test should cover three things. First, two `ScheduleRewardMenu` triggers before the timer fires lead to a single `OpenPopup` call. Second, one close of the popup adds coins exactly once. Third, closing the same popup instance a second time adds nothing.

@@ -15,6 +15,12 @@
         private CFreeMoneyRewardedAdButton freeMoneyRewardedAdButton;
         [SerializeField]
         private CShopMenuButton shopButton;
+        [SerializeField]
+        [Tooltip("Seconds to wait before the install reward popup opens after the install is detected.")]
+        private float installRewardMenuDelay = 1.0f;
+
+        private bool isInstallRewardMenuScheduled;
+        private CMenuBase installRewardMenu;
         #endregion
 
         #region Unity
@@ -26,22 +32,28 @@
         }
 
         /// <summary>
-        /// The install reward check runs on enable and again on resume from pause. Either path
-        /// opens the popup after 1 second.
+        /// The install reward check runs on enable and again on resume from pause. Both paths
+        /// share one pending request, which opens the popup after installRewardMenuDelay seconds.
         /// </summary>
         private void OnEnable()
         {
             if(CSingleton<CMainMenuController>.Instance.promoManager.CheckAppInstallFinished() == true)
             {
-                this.Timer(ShowRewardMenu, 1.0f);
+                ScheduleRewardMenu();
             }
+        }
+
+        private void OnDisable()
+        {
+            // A pending timer may not survive the disable, so the next enable is allowed to schedule again.
+            isInstallRewardMenuScheduled = false;
         }
 
         private void OnApplicationPause(bool pauseStatus)
         {
             if(pauseStatus == false && CSingleton<CMainMenuController>.Instance.promoManager.CheckAppInstallFinished() == true)
             {
-                this.Timer(ShowRewardMenu, 1.0f);
+                ScheduleRewardMenu();
             }
         }
 
@@ -124,16 +136,41 @@
         {
         }
 
+        /// <summary>
+        /// Schedules the install reward popup once. A request made while one is already waiting
+        /// or while the popup is still open is ignored.
+        /// </summary>
+        private void ScheduleRewardMenu()
+        {
+            if(isInstallRewardMenuScheduled || installRewardMenu != null)
+                return;
+
+            isInstallRewardMenuScheduled = true;
+            this.Timer(ShowRewardMenu, Mathf.Max(0.0f, installRewardMenuDelay));
+        }
+
         public void ShowRewardMenu()
         {
-            // Coins are paid when the popup closes, not when it opens. Each call adds one more
-            // close handler to the menu it returns.
-            CMenuBase menu = CSingleton<CMainMenuController>.Instance.menuManager.OpenPopup(EMenuId.ZKInstallReward, false, true);
-            menu.OnMenuClose += AddInstalledGameReward;
+            isInstallRewardMenuScheduled = false;
+
+            // Only one install reward popup is shown at a time, so the coins are paid once per popup.
+            if(installRewardMenu != null)
+                return;
+
+            // Coins are paid when the popup closes, not when it opens. The close handler removes
+            // itself when it runs, so a reused popup does not pay again.
+            installRewardMenu = CSingleton<CMainMenuController>.Instance.menuManager.OpenPopup(EMenuId.ZKInstallReward, false, true);
+            installRewardMenu.OnMenuClose += AddInstalledGameReward;
         }
 
         private void AddInstalledGameReward()
         {
+            if(installRewardMenu != null)
+            {
+                installRewardMenu.OnMenuClose -= AddInstalledGameReward;
+                installRewardMenu = null;
+            }
+
             CGunSelectController controller = CSingleton<CMainMenuController>.Instance.gunSelectController;
             // The amount comes from CConfigGame and is booked as InstallGame.
             controller.coinsController.AddCoins(CScriptableSingleton<CConfigGame>.Instance.GetInstallRewardCoin(), ETypeOfAddCoins.InstallGame);
